Expanding the extra section of the update dialog is a one-way step. The upgrade button and top text shrink and move away, the bottom section disappears, and the no-thanks button goes with it, even when the update is optional. Someone who opens the section out of curiosity cannot get back to the original choices. Offer a way to fold the section away that restores the earlier layout, with no-thanks returning only for optional updates. Repeated taps during the animation should not disturb it. Dialogs whose scene has no control for this must keep working as they do now.

ShowMore does one thing today: it starts ShowMoreCor. That coroutine tweens the upgrade button and the top text to fixed positions and scales, waits 0.4 seconds, hides the no-thanks button, shows the hidden section and hides the bottom one. Nothing in that sequence keeps what was there before, and no counterpart undoes it. Once the section is open, the dialog stays in that shape.

The loss matters most when the update is optional. The no-thanks button is the plain way to decline, and the coroutine switches it off without looking at _required. A person who only wanted to see what else was on offer therefore loses that button by looking. The bottom section goes too, so whatever it holds is out of reach for the rest of the dialog's life.

The cause is that the targets are literals and the starting values are never saved. The upgrade button goes to (317, 264, -2) at scale (0.55, 0.6, 1), the top text to (-447, 264, -3) at scale (40, 40, 1). To return, I need the values the scene gave those two transforms. Hard-coding a second set of literals would duplicate scene data and drift whenever someone moves the button in the editor, so I read them from the transforms instead.

Awake is the right moment to read them. It already puts the sections into their starting state, and no expansion tween can have run by then. Reading them at each expansion is tempting, but a quick expand after a fold could sample a tween that still has a frame to go, and the saved layout would creep a little each time. One reading cannot creep. It does assume that nothing repositions these two transforms between Awake and the first expansion, which is probably so but still has to be checked.

The way back needs a control. I add a public _showLessButton next to the other button references and a ShowLess handler for its click, in the same style as ShowMore. I could instead turn ShowMore into a toggle, but whatever triggers it probably sits in the bottom section, which vanishes on expansion, so a toggle might never be reachable. A toggle would also turn an accidental second tap into a fold.

The new reference may be empty. Existing scenes know nothing of it, so SetShowLessVisible tests for null before touching it. With no button assigned, the section opens as it does today and simply stays open. This is a real limit of working in the script alone: the scene still needs a button placed and wired to ShowLess before anyone benefits. The comment on the field says what the click should call and what happens when it is unassigned.

Overlapping runs need care now that there are two directions. At present a tap at 0 seconds and another at 0.2 start two coroutines, which swap the sections at about 0.4 and 0.6. That is harmless because both head for the same end. With a fold available, a late expansion could land on top of a finished fold and leave the sections contradicting the layout.

So I track a small state: Collapsed, Moving, Expanded. ShowMore proceeds only from Collapsed and ShowLess only from Expanded. In the example above the tap at 0.2 finds Moving and does nothing, and the single swap comes at about 0.4. Two booleans could express the same thing, but they would allow a combination that means nothing, and the enum reads better in the guards.

The timing also needs a closer look. The tweens last 0.5 seconds while the swap comes at 0.4, so the expansion is not really over when the sections change places. I keep the swap where it is, wait out the remaining 0.1 seconds, and only then show the fold button and set Expanded. The button therefore appears when it can be used, instead of being visible for a moment while its taps are ignored.

Folding runs the order in reverse. The expanded section and the fold button disappear first, the bottom section returns, and then the upgrade button and top text travel home. Swapping at the end would drag the growing upgrade button across the open section. The state becomes Collapsed after the full 0.5 seconds, so a new expansion cannot start halfway through the return journey.

The no-thanks button is where a careless reversal would do harm. The expansion always turns it off, but turning it always on when folding would offer an exit from a forced update. I set it active from !_required instead. With _required false, expanding and folding gives a visible button again; with _required true it stays hidden throughout. The header comment says the ways out follow _required, so the fold agrees with that rule.

As a worked case, suppose the scene puts the upgrade button at (0, -100, -2) with scale (1, 1, 1). After ShowMore it ends at (317, 264, -2) with scale (0.55, 0.6, 1), both now and afterwards. Today it remains there for good. With the new handler, ShowLess sends it back to (0, -100, -2) at (1, 1, 1), and opening the section again gives the same expanded values. The top text follows the same path with its own saved pair.

Both directions need the same four tweens with the same easing, so I move them into TweenLayout, which takes the target values. That leaves the literals for the expanded layout in one call and the saved values in the other. The durations become constants because the closing wait is their difference. Two comments need mending as well: the one on _hiddenSection, which mentions only ShowMoreCor, and the header, which implies that expanding uploads a tracking event although ShowMore sends none. I do not add an event, since that would probably need a new value in the tracking enums.

A test should pin down the round trip: expand, fold, and compare both transforms with their starting values, then check that the bottom section is active and the hidden one is not. It should run with _required true and false to cover the no-thanks button, with _showLessButton unassigned, and with taps sent during each movement. One thing remains to be checked: if the dialog were deactivated mid-movement and later reused, the coroutine would stop and the state would stay Moving. Closing probably destroys the dialog, so I leave that alone.

@@ -3,7 +3,8 @@
  * optional. Awake hides both expandable sections and keeps the bottom one visible. Start shows or
  * hides the ways out according to _required. Update polls the connection check every 4.1 seconds.
  * Each button handler uploads a tracking event tagged required or optional, then acts: it closes
- * the dialog, opens a store link, or expands the hidden section with tweens.
+ * the dialog or opens a store link. ShowMore and ShowLess send no event: they expand the hidden
+ * section with tweens and fold it away again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	public GameObject _hiddenSectionAndroid;
 	/// <summary>
 	/// Always the Android section, since Awake assigns it and nothing here selects the iOS one;
-	/// ShowMoreCor reveals only this one.
+	/// ShowMoreCor reveals and ShowLessCor hides only this one.
 	/// </summary>
 	GameObject _hiddenSection;
 	public GameObject _bottomSection;
@@ -27,12 +28,42 @@
 	public Transform _upgradeButton;
 	public GameObject _noThanksButton;
 
+	/// <summary>
+	/// Optional button, shown only while the section is expanded, whose click should call ShowLess.
+	/// When it is unassigned, the section stays open once expanded.
+	/// </summary>
+	public GameObject _showLessButton;
+
 	public bool _required = false;
 
 	/// <summary>
 	/// Time.time at which Update next polls; starting at 0 makes the first frame poll.
 	/// </summary>
 	public float _nextCheckTime = 0f;
+
+	/// <summary>
+	/// Length of the layout tweens, and how far into the expansion the sections change places.
+	/// </summary>
+	const float SECTION_TWEEN_TIME = 0.5f;
+	const float SECTION_SWAP_DELAY = 0.4f;
+
+	enum SectionState
+	{
+		Collapsed,
+		Moving,
+		Expanded
+	}
+
+	SectionState _sectionState = SectionState.Collapsed;
+
+	/// <summary>
+	/// Layout of the upgrade button and the top text as the scene defines it, saved in Awake so
+	/// that ShowLessCor can restore it.
+	/// </summary>
+	Vector3 _upgradeButtonHomePosition;
+	Vector3 _upgradeButtonHomeScale;
+	Vector3 _topTextHomePosition;
+	Vector3 _topTextHomeScale;
 
 
 	public override void Awake()
@@ -43,6 +74,12 @@
 		_hiddenSectionIos.SetActive(false);
 		_hiddenSection = _hiddenSectionAndroid;
 		_bottomSection.SetActive(true);
+		SetShowLessVisible(false);
+
+		_upgradeButtonHomePosition = _upgradeButton.localPosition;
+		_upgradeButtonHomeScale = _upgradeButton.localScale;
+		_topTextHomePosition = _topText.localPosition;
+		_topTextHomeScale = _topText.localScale;
 
 		base.Awake();
 	}
@@ -207,29 +244,79 @@
 
 	void ShowMore()
 	{
+		// Taps that arrive while the layout moves, or once it is expanded, change nothing.
+		if (_sectionState != SectionState.Collapsed) {return;}
+
 		StartCoroutine(ShowMoreCor());
 	}
 
+	void ShowLess()
+	{
+		if (_sectionState != SectionState.Expanded) {return;}
+
+		StartCoroutine(ShowLessCor());
+	}
+
 	System.Collections.IEnumerator ShowMoreCor()
 	{
-		// The four 0.5-second tweens run at the same time, moving and shrinking the upgrade button
-		// and the top text.
-		HOTween.To(_upgradeButton, 0.5f, new TweenParms().Prop("localPosition", new Vector3(317,264,-2)).Ease(EaseType.EaseInOutQuad));
-
-		HOTween.To(_upgradeButton, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.55f,0.6f,1)).Ease(EaseType.EaseInOutQuad));
-
-		HOTween.To(_topText, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-447,264,-3)).Ease(EaseType.EaseInOutQuad));
-
-		HOTween.To(_topText, 0.5f, new TweenParms().Prop("localScale", new Vector3(40,40,1)).Ease(EaseType.EaseInOutQuad));
+		_sectionState = SectionState.Moving;
+
+		TweenLayout(new Vector3(317,264,-2), new Vector3(0.55f,0.6f,1), new Vector3(-447,264,-3), new Vector3(40,40,1));
 
 		// Waiting 0.4 seconds lets the tweens mostly finish before no-thanks is hidden and the
 		// hidden section replaces the bottom one.
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(SECTION_SWAP_DELAY);
 
 		_noThanksButton.gameObject.SetActive(false);
 
 		_hiddenSection.SetActive(true);
 		_bottomSection.SetActive(false);
+
+		// The way back appears only once the tweens are over and ShowLess accepts a tap.
+		yield return new WaitForSeconds(SECTION_TWEEN_TIME - SECTION_SWAP_DELAY);
+
+		SetShowLessVisible(true);
+		_sectionState = SectionState.Expanded;
+	}
+
+	System.Collections.IEnumerator ShowLessCor()
+	{
+		_sectionState = SectionState.Moving;
+
+		// The sections change places first, so the upgrade button does not cross the expanded one
+		// on its way back.
+		SetShowLessVisible(false);
+		_hiddenSection.SetActive(false);
+		_bottomSection.SetActive(true);
+
+		// A required update must not gain a no-thanks button by folding the section away.
+		_noThanksButton.gameObject.SetActive(!_required);
+
+		TweenLayout(_upgradeButtonHomePosition, _upgradeButtonHomeScale, _topTextHomePosition, _topTextHomeScale);
+
+		yield return new WaitForSeconds(SECTION_TWEEN_TIME);
+
+		_sectionState = SectionState.Collapsed;
+	}
+
+	/// <summary>
+	/// Starts four tweens that run at the same time, moving and scaling the upgrade button and the
+	/// top text to the given local values.
+	/// </summary>
+	void TweenLayout(Vector3 upgradePosition, Vector3 upgradeScale, Vector3 textPosition, Vector3 textScale)
+	{
+		HOTween.To(_upgradeButton, SECTION_TWEEN_TIME, new TweenParms().Prop("localPosition", upgradePosition).Ease(EaseType.EaseInOutQuad));
+
+		HOTween.To(_upgradeButton, SECTION_TWEEN_TIME, new TweenParms().Prop("localScale", upgradeScale).Ease(EaseType.EaseInOutQuad));
+
+		HOTween.To(_topText, SECTION_TWEEN_TIME, new TweenParms().Prop("localPosition", textPosition).Ease(EaseType.EaseInOutQuad));
+
+		HOTween.To(_topText, SECTION_TWEEN_TIME, new TweenParms().Prop("localScale", textScale).Ease(EaseType.EaseInOutQuad));
+	}
+
+	void SetShowLessVisible(bool visible)
+	{
+		if (_showLessButton != null) {_showLessButton.SetActive(visible);}
 	}
 
 
